Weighted picks can only be rolled from UnityEngine.Random's global generator. That makes them impossible to reproduce from a seed, makes them share state with everything else in the game that rolls dice, and stops tests from checking a pick without stubbing Unity. Callers should be able to get the same weighted choice either from a roll value they already have, or from their own System.Random instance. This should work both for raw weights and for precalculated lookups. The existing calls must keep behaving exactly as they do now.

Both public entry points, RandomW and PrecalculatedRandomW, end in the same call, binary_search(UnityEngine.Random.value, ...). The cumulative-lookup math and the search are already separate from where the roll comes from. The roll itself, though, is fixed to Unity's static generator, and nothing lets a caller hand in a number. So the selection logic is reusable, but the randomness is not. If two systems want independent, seeded streams, for example level generation from a seed and loot drops, they cannot use this class without disturbing each other's sequence.

The natural seam is the needle. binary_search already takes it as a parameter, so all I need is public ways to supply it. I want two kinds of overload for each existing method. One takes a float roll directly, for callers who have their own noise or hashing, and for tests. The other takes a System.Random and draws from it. I keep the existing single-argument methods as they are rather than routing them through the new ones. In the current code, UnityEngine.Random.value is only read when the lookups are non-empty. If I rewrote RandomW to fetch the value first and then delegate, an empty array would suddenly consume a Unity roll. The global sequence would shift for everyone else.

I follow the same rule in the System.Random overloads. PrecalculatedRandomW(lookups, random) draws only inside the Length > 0 branch. RandomW(weights, random) builds lookups with CalcLookups and hands them to that overload. An empty weights array therefore returns -1 and leaves the caller's generator untouched, just as the original leaves Unity's alone. The float overloads mirror the original shape exactly: check the length, call binary_search with the given value, otherwise return -1.

For the draw itself I add a small private helper, NextValue, that casts random.NextDouble() to float. NextDouble returns values in [0, 1), while UnityEngine.Random.value is documented as inclusive of 1. So the new path yields needles in the same range the search already receives, or a subset of it. Rounding to float can turn a double just below 1 into exactly 1.0f. That is a value Unity can produce today anyway, so the search sees nothing new. I write System.Random in full rather than relying on the using System; line. The file already spells out UnityEngine.Random, and a bare Random would read ambiguously next to it.

I also considered exposing binary_search publicly under a new name instead of adding float overloads. That would push the empty-array check onto every caller, and binary_search returns 0 for an empty array rather than -1. The overloads keep the -1 convention in one place. The doc comments on the two existing methods get a short note that they roll from UnityEngine.Random, so a reader can tell them apart from the new overloads.

Worked through with weights {1, 3}: CalcLookups gives {0.25, 1.0}. RandomW(weights, 0.6f) searches with high 1 and low 0. mid is 0, and 0.25 < 0.6 moves low to 1. The loop exits with low equal to high, and lookups[1] = 1.0 >= 0.6 returns 1. With 0.2f, mid 0 has 0.25 > 0.2, so high becomes -1. low and high differ, and mid 0 comes back. Today the only way to get either answer deterministically is to control Unity's generator. With the new lines the caller just passes the number.

Existing calls resolve as before. RandomW(float[]) and PrecalculatedRandomW(float[]) have no second argument, so overload resolution picks the original methods. Their bodies are unchanged, which covers the lookup assertion, the empty-array -1 and the single-element 0. A null System.Random fails on NextDouble only when there is something to pick. I am not adding a guard for that, since the file guards nothing else either.

Tests should pin down these cases. RandomW({1,3}, 0.6f) gives 1 and RandomW({1,3}, 0.2f) gives 0. PrecalculatedRandomW on the lookups with the same values agrees. Two System.Random instances with the same seed produce identical pick sequences. An empty array with a generator returns -1, and afterwards the generator's next value matches an untouched twin seeded the same way.

@@ -53,7 +53,8 @@
     }
 
     /// <summary>
-    ///   Returns a random index depending on the weights contained in the weights array
+    ///   Returns a random index depending on the weights contained in the weights array,
+    ///   rolling with UnityEngine.Random
     /// </summary>
     /// <param name = "weights">
     ///   Index should be chosen with the probability proportional to their values.
@@ -70,7 +71,27 @@
     }
 
     /// <summary>
-    ///   Use this when you want to call the function A LOT of times, but don't want to recalculate the lookups every time
+    ///   Returns the index picked by the given roll instead of a roll from UnityEngine.Random
+    /// </summary>
+    /// <param name = "value">
+    ///   Roll between 0 and 1, like UnityEngine.Random.value
+    /// </param>
+    public static int RandomW(float[] weights, float value)
+    {
+        return PrecalculatedRandomW(CalcLookups(weights), value);
+    }
+
+    /// <summary>
+    ///   Returns a random index rolled with the given generator, so a seeded generator repeats its picks
+    /// </summary>
+    public static int RandomW(float[] weights, System.Random random)
+    {
+        return PrecalculatedRandomW(CalcLookups(weights), random);
+    }
+
+    /// <summary>
+    ///   Use this when you want to call the function A LOT of times, but don't want to recalculate the lookups every time.
+    ///   Rolls with UnityEngine.Random
     /// </summary>
     /// <param name = "lookups">
     ///   lookups array should contain cumulative probabilities using CalcLookups
@@ -83,6 +104,33 @@
         return -1;//empty list
     }
 
+    /// <summary>
+    ///   Precalculated version of RandomW that uses the given roll, between 0 and 1
+    /// </summary>
+    public static int PrecalculatedRandomW(float[] lookups, float value)
+    {
+        if (lookups.Length > 0)
+            return binary_search(value, lookups);
+
+        return -1;//empty list
+    }
+
+    /// <summary>
+    ///   Precalculated version of RandomW that rolls with the given generator
+    /// </summary>
+    public static int PrecalculatedRandomW(float[] lookups, System.Random random)
+    {
+        if (lookups.Length > 0)
+            return binary_search(NextValue(random), lookups);
+
+        return -1;//empty list
+    }
+
+    private static float NextValue(System.Random random)
+    {
+        return (float)random.NextDouble();
+    }
+
    
 
 }
